The blank page count in the rendering graphics state goes by two names with the words in different order, joined by accessors that do nothing but pass the value along. Give it one name and drop the needless code, so readers can follow it easily, with callers unaffected.

The count lives in a private int field, blankPageCount, and the rest of the assembly reaches it through PageBlankCount. The getter returns the field and the setter assigns it, with no check, conversion or side effect. The pair costs eleven lines and, worse, swaps the word order, so a search for one name misses the other. Neighbouring members such as softMask at least share their name with the field, which makes this one the awkward case.

I want to keep PageBlankCount, because the render list builder reads it by that name to form a group id. That rules out renaming the property to match the field. Renaming the field to pageBlankCount would cure the mismatch but leave the pass-through accessors in place. An auto-implemented property solves both: one name, same type, same internal access, still readable and writable. I leave the neighbouring properties alone, since their names do not have this problem.

The copy constructor is the one spot that has to follow, as it assigns the field directly from the source state. It now goes through the property on both sides, which is the same plain read and write. The summary above that constructor says that everything except the patterns is read straight from fields, and that would no longer hold for the count. I reword it to give the point that matters: the getters involved only return what is stored, so the copy still takes values as they are.

Behaviour stays put. With a source count of 3, the copy holds 3 under the present lines and under the new ones; setting the copy to 4 afterwards leaves the source at 3 either way, because an int is copied by value. A count never assigned starts at 0 in both forms. A test should pin down those points: the default, the value carried into a copy, and the independence of the two states after that.

@@ -24,7 +24,6 @@
 		private GraphicPattern fillPattern;
 		private GraphicSoftMask softMask;
 		private bool textRenderingModeInitialized;
-		private int blankPageCount;
 		private RenderFont renderFont;
 		private List<GlyphDisplayContext> glyphDisplayContextList;
 		private PdfMatrix textMatrix;
@@ -39,8 +38,8 @@
 		}
 
 		/// <summary>
-		/// The source's patterns are read through their properties, and the other fields are read
-		/// directly, so the values are taken as stored.
+		/// The source is read partly through its properties and partly through its fields. The
+		/// getters used here only return what is stored, so the values are taken as they are.
 		/// </summary>
 		internal PdfRenderingGraphicsState(PdfRenderingGraphicsState sourceState) : base(sourceState)
 		{
@@ -63,7 +62,7 @@
 
 			this.softMask = sourceState.softMask;
 
-			this.blankPageCount = sourceState.blankPageCount;
+			this.PageBlankCount = sourceState.PageBlankCount;
 		}
 
 		public override double[] StrokeColor
@@ -149,17 +148,7 @@
 			}
 		}
 
-		internal int PageBlankCount
-		{
-			get
-			{
-				return this.blankPageCount;
-			}
-			set
-			{
-				this.blankPageCount = value;
-			}
-		}
+		internal int PageBlankCount { get; set; }
 
 		internal RenderFont RenderFont
 		{
